The audio measurement bar is all or nothing. Constructing its view data always registers the input ranging and attenuation entries, the pass filters, de-emphasis and the display mode, and a view that wants only some of these has no way to say so. Let the code that creates the bar choose which of those four groups appear, in any combination, including none. Groups left out should not be built at all. Creating the bar without stating a choice must keep giving every entry in today's order, so the existing audio view carries on unchanged.

The constructor of AudioMeasBarViewData takes a measurement, a ValuesInfo and a ServiceContext, hands them to the base class, and then calls AddAudioInputAutoRange, AddFilters and AddDisplayMode unconditionally. None of those helpers takes an argument, so nothing a caller passes influences which groups are attempted. A view that wants a narrower bar, say one about filtering only, has to accept the display mode and the input entries too, or do without this class.

The need is therefore a way to state the wanted content at construction time. It has to be there and not later, because registration happens inside the constructor: by the time a caller holds the object, AddValue has already run for everything. A property set afterwards would come too late, and removing entries after the fact would rely on a removal facility in the base class that I have no reason to assume exists.

I want the choice to be a combination and not one of a few fixed layouts, so a flags enum fits: AudioMeasBarEntries with AudioInput, Filters, Deemphasis and DisplayMode, plus None and All. The alternative of one boolean per group would put four unlabelled true and false arguments at the call site, easy to swap by mistake. Subclasses that each call a different set of helpers would need a new class for every combination, and the helpers are private anyway.

The grouping follows how the entries are already put together. The ranging and attenuation entries hang on one lookup of AudioInputRanging, and the comment beside it says that none of the three is added when that lookup returns null, attenuation included. Splitting attenuation off would force a decision about that dependency, which is a separate question, so they stay one group. The lowpass and highpass entries share the dictionary that maps annotation names to filter parameters, so they stay together as well, and the bandpass entry stays with them as the third pass filter.

De-emphasis is different. It sits at the tail of AddFilters, uses the plain two-argument EnumParamValue and has no part in the annotation mapping. It is also a setting a view may well want without the pass filters, or the reverse. I give it its own helper, AddDeemphasis, called straight after AddFilters. That keeps each helper tied to exactly one flag, and the check is the same short early return at the top of all four. Nesting conditions inside AddFilters would work too, but it would mix two decisions in one method.

Compatibility rests on the new constructor parameter being last and defaulting to AudioMeasBarEntries.All. AudioViewData creates the bar with three arguments, the measurement, the values info and the service context, and that call compiles as it stands and picks up the default. With All, every early return is passed over and the helpers run in the order input, filters, de-emphasis, display mode. De-emphasis is still registered directly after the bandpass entry and directly before the display mode, so the sequence of AddValue calls is the one there is today.

Take two inputs. With the three-argument call, the present constructor runs its three helpers and everything they offer is registered; under the new lines entries is All, whose value is 15, each HasFlag test is true, and the same entries result. Now take a view that wants only filtering. At present it can only make that same call, and DisplayMode comes along regardless. Under the new lines it passes Filters | Deemphasis, which is 6. HasFlag(AudioInput) tests bit 1 and is false, so that helper returns before it even looks up AudioInputRanging; the pass filters and Deemphasis are registered, and HasFlag(DisplayMode) tests bit 8 and is false, so DisplayMode is absent.

There are a few edges. None gives a bar with nothing from this class, which is a legitimate request and needs no special case, since all four tests fail. Asking for AudioInput is not a guarantee that its entries appear: the null lookup still suppresses them exactly as before, and the flag only decides whether the lookup is attempted. Leaving a group out skips construction of its value objects and not merely their registration. That matters because a value object probably ties itself to its parameter when it is built, and an unwanted entry should not do that.

Two smaller things have to move along. The Flags attribute needs the System namespace imported. The comment at the top of the file says the constructor calls three helpers and that each one registers its values; with four helpers and a choice, both statements would be false, so I reword it. Whether the layout that draws the bar copes with a missing entry is something to check before a view starts passing a narrower set. No existing caller is exposed to that, because the default leaves nothing out.

A test should pin the default first: constructing with three arguments and constructing with All register the same keys in the same order, with Deemphasis between BPFilter and DisplayMode. Then each single flag should yield its own group and nothing else, with the lowpass and highpass annotations present under Filters. None should register nothing from this class. One more case is worth having: AudioInput requested while the AudioInputRanging lookup returns null, which must still add none of the three input entries.

@@ -1,9 +1,11 @@
 /*
  * Builds the measurement bar entries for the audio measurement: input ranging and audio
  * attenuation, the lowpass, highpass, bandpass and de-emphasis filters, and the display mode. The
- * constructor calls three helpers in turn. Each helper wraps measurement parameters in value
- * objects and registers them with AddValue.
+ * constructor passes the requested entries, all of them by default, to four helpers in turn. Each
+ * helper whose entries are requested wraps measurement parameters in value objects and registers
+ * them with AddValue.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -12,18 +14,39 @@
 
 namespace Xsa.Presentation.Audio
 {
+	// Groups of entries that a view can request for the audio measurement bar. AudioInput covers
+	// ranging and attenuation; Filters covers the lowpass, highpass and bandpass filters together
+	// with their annotations.
+	[Flags]
+	internal enum AudioMeasBarEntries
+	{
+		None = 0,
+		AudioInput = 1,
+		Filters = 2,
+		Deemphasis = 4,
+		DisplayMode = 8,
+		All = AudioInput | Filters | Deemphasis | DisplayMode
+	}
+
 	internal class AudioMeasBarViewData : MeasBarViewData
 	{
-		public AudioMeasBarViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+		public AudioMeasBarViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext,
+			AudioMeasBarEntries entries = AudioMeasBarEntries.All)
 			: base(meas, info, serviceContext)
 		{
-			AddAudioInputAutoRange();
-			AddFilters();
-			AddDisplayMode();
+			AddAudioInputAutoRange(entries);
+			AddFilters(entries);
+			AddDeemphasis(entries);
+			AddDisplayMode(entries);
 		}
 
-		private void AddAudioInputAutoRange()
+		private void AddAudioInputAutoRange(AudioMeasBarEntries entries)
 		{
+			if (!entries.HasFlag(AudioMeasBarEntries.AudioInput))
+			{
+				return;
+			}
+
 			var audioInputRanging = Data.SafeGet<Keysight.SA.Data.IBooleanParameter>("AudioInputRanging");
 
 			// When the lookup returns null, none of the three entries below are added, including
@@ -58,8 +81,13 @@
 			}
 		}
 
-		private void AddFilters()
+		private void AddFilters(AudioMeasBarEntries entries)
 		{
+			if (!entries.HasFlag(AudioMeasBarEntries.Filters))
+			{
+				return;
+			}
+
 			// Maps each annotation name to the filter parameter it mirrors. The same dictionary is
 			// passed to both annotation entries below.
 			var dict = new Dictionary<string, string>();
@@ -78,13 +106,26 @@
 
 			filter = new EnumParamValue(Data, "BPFilter") { LabelFunc = SoftpanelResources.Methods.BandpassFilterAbbr };
 			AddValue(filter);
-
-			filter = new EnumParamValue(Data, "Deemphasis") { LabelFunc = SoftpanelResources.Methods.DeEmphasis };
-			AddValue(filter);
 		}
 
-		private void AddDisplayMode()
+		private void AddDeemphasis(AudioMeasBarEntries entries)
 		{
+			if (!entries.HasFlag(AudioMeasBarEntries.Deemphasis))
+			{
+				return;
+			}
+
+			var deemphasis = new EnumParamValue(Data, "Deemphasis") { LabelFunc = SoftpanelResources.Methods.DeEmphasis };
+			AddValue(deemphasis);
+		}
+
+		private void AddDisplayMode(AudioMeasBarEntries entries)
+		{
+			if (!entries.HasFlag(AudioMeasBarEntries.DisplayMode))
+			{
+				return;
+			}
+
 			var mode = new EnumParamValue(Data, "DisplayMode") { LabelFunc = SoftpanelResources.Methods.DisplayMode };
 			AddValue(mode);
 		}
